Version numbers longer than an int can hold are mishandled. A feed version such as "1.2.202401150930" makes reading fail with an OverflowException, although only FormatException is documented, and long numeric prerelease parts are ordered as words, so "beta.9999999999" ranks above "beta.10000000000". Numeric parts of any length should be read and compared by value, so that date-stamped builds order correctly in the update check. Only plain digits should count as a number: a signed prerelease part such as "-5" is a word, and a signed numeric part is a FormatException. Ordinary versions must compare as they do today.

The class promises semantic-version order, with numeric parts compared one by one and numeric prerelease parts compared by value and below words. That order puts no upper limit on a number. The present code does, because it holds every numeric part in an int[] and leaves it to int.Parse and int.TryParse to decide what a number is.

The limit shows in two ways. ParseNumbers runs int.Parse over the dot parts, so a part above 2147483647 ends in an OverflowException. For "1.2.202401150930", the first two parts are read and the third throws, so the version cannot be read at all. A build stamp made of a date and a time is an ordinary thing to find in that position, and one with twelve digits is already far too long for an int.

The prerelease side fails more quietly. In ComparePrereleasePart, int.TryParse returns false for a part that is too large, and the part is then taken for a word. With "9999999999" against "10000000000", both flags are false, so the branch that compares by value is skipped. As words, the first one wins because '9' sorts after '1', although its value is the smaller. Stamps of equal length happen to come out right as words, which makes the fault easy to miss until the length changes.

There is a related flaw in what int.TryParse accepts. It takes a leading minus sign, so the prerelease part "-5" is read as the number -5 and ranks below "3". In semantic-version order a hyphen is a legal label character and a number consists of digits only, so "-5" is a word and belongs above "3". Since I have to settle what a number is anyway, it makes sense to settle it once for both kinds of part.

Moving from int to long is the obvious small step, but it only shifts the limit: a longer stamp would fail in the same two ways. BigInteger has no limit, yet it lives in System.Numerics, which on the desktop framework is a separate assembly reference, and whether this project has it would still have to be checked. Nothing here needs arithmetic, only order, so I don't want a new dependency for it.

Order on digit strings is simple. Once leading zeros are gone, the longer text is the greater number, and texts of equal length compare character by character. I put this in a small private struct, Number, nested in the class, with TryParse, Parse and CompareTo shaped like those of int. GetNumber and ComparePrereleasePart then keep their form, and number.CompareTo(otherNumber) stays as it stands.

A struct suits the missing-part rule too. GetNumber returns 0 past the end of the array today, and the default Number has to mean the same. Its field is null in that case, so the Digits property turns null into an empty string. Since trimming leading zeros leaves "0" and "000" empty as well, all of these are equal. A version "1.2" therefore still matches "1.2.0" in its numeric parts, and "02" still equals "2".

Whitespace needs care, because int.Parse and int.TryParse both tolerate it around the digits. ParseNumbers trims the whole version, but not each part, and the split of the prerelease label does not trim at all. A label ending in "2 " is therefore read as the number 2 today. Number.TryParse trims its text before looking at the digits, so such input keeps its meaning and does not become a word by accident.

Errors should stay predictable. An empty part or one with a letter gives a FormatException from int.Parse, and Number.Parse throws the same type for both. The existing test that "1.x.0" throws FormatException keeps holding, since 'x' is no digit. The message text does change: it now quotes the offending part. A part such as "-2" in the numeric section, which int.Parse accepts, becomes a FormatException too. I doubt any real version carries one, and a negative version number has no meaning in this order.

The update manager builds one version from the last one found and one from the current version with its label given apart, then returns the result of CompareTo directly. Code further up may probably look only at the sign, but I prefer not to rely on that. Comparing two int lengths gives -1, 0 or 1, while string.CompareOrdinal may return any difference, so I pass it through Math.Sign. The results stay in the range that int.CompareTo gives.

With the new code, "1.2.202401150930" is read into "1", "2" and "202401150930". Against "1.2.7" the third parts have twelve digits and one digit, so the result is 1 where there is an exception today. For "beta.9999999999" against "beta.10000000000", both second parts are numbers of ten and eleven digits, so the result is -1 instead of 1. A pair such as "beta.2" and "beta.10" gives -1 under both, by value before and by length after.

Tests should pin those two long cases in both directions, along with two long numbers of equal length that differ in the last digit. They should also cover a long number with leading zeros against the same number without them, and "-5" ranking above "3" as a prerelease part. On the error side, "1..0" and a signed numeric part given through the two-argument constructor should throw FormatException. The class summary should state the digits-only rule too, since it is the place where the order is described.

@@ -8,11 +8,12 @@
     /// semantic-version order: the numeric parts one by one (missing parts count as 0), then a
     /// release above any of its prereleases, then the prerelease labels dot part by dot part
     /// (numbers by value and below words, words without regard to case, fewer parts first).
+    /// A part is a number when it consists of digits only, however many there are.
     /// Build metadata after '+' takes no part in the order.
     /// </summary>
     public class VersionEx : IComparable<VersionEx>
     {
-        private readonly int[] _numbers;
+        private readonly Number[] _numbers;
         private readonly string[] _prerelease;
 
         /// <summary>
@@ -79,16 +80,16 @@
             return _prerelease.Length.CompareTo(other._prerelease.Length);
         }
 
-        private int GetNumber(int index)
+        private Number GetNumber(int index)
         {
-            return index < _numbers.Length ? _numbers[index] : 0;
+            return index < _numbers.Length ? _numbers[index] : new Number();
         }
 
         private static int ComparePrereleasePart(string part, string otherPart)
         {
-            int number, otherNumber;
-            bool isNumber = int.TryParse(part, out number);
-            bool otherIsNumber = int.TryParse(otherPart, out otherNumber);
+            Number number, otherNumber;
+            bool isNumber = Number.TryParse(part, out number);
+            bool otherIsNumber = Number.TryParse(otherPart, out otherNumber);
 
             if (isNumber && otherIsNumber)
                 return number.CompareTo(otherNumber);
@@ -103,14 +104,62 @@
             return plus >= 0 ? version.Substring(0, plus) : version;
         }
 
-        private static int[] ParseNumbers(string version)
+        private static Number[] ParseNumbers(string version)
         {
-            return version.Trim().Split('.').Select(int.Parse).ToArray();
+            return version.Trim().Split('.').Select(Number.Parse).ToArray();
         }
 
         private static string[] SplitPrerelease(string prerelease)
         {
             return string.IsNullOrEmpty(prerelease) ? new string[0] : prerelease.Split('.');
         }
+
+        /// <summary>
+        /// A whole number of any length, kept as its decimal digits. The default value is 0.
+        /// </summary>
+        private struct Number : IComparable<Number>
+        {
+            // without leading zeros, so 0 is empty (or null in the default value)
+            private readonly string _digits;
+
+            private Number(string digits)
+            {
+                _digits = digits.TrimStart('0');
+            }
+
+            private string Digits
+            {
+                get { return _digits ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// Reads digits with optional white space around them; a sign makes the text no number.
+            /// </summary>
+            public static bool TryParse(string text, out Number number)
+            {
+                string digits = text.Trim();
+                bool isNumber = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+                number = isNumber ? new Number(digits) : new Number();
+                return isNumber;
+            }
+
+            /// <exception cref="FormatException">The text is not a number.</exception>
+            public static Number Parse(string text)
+            {
+                Number number;
+                if (!TryParse(text, out number))
+                    throw new FormatException("\"" + text + "\" is not a version number.");
+                return number;
+            }
+
+            public int CompareTo(Number other)
+            {
+                // with no leading zeros, more digits mean a greater number
+                int result = Digits.Length.CompareTo(other.Digits.Length);
+                if (result != 0)
+                    return result;
+                return Math.Sign(string.CompareOrdinal(Digits, other.Digits));
+            }
+        }
     }
 }
